The Time and My Team submenus handle partly translated function keys badly. A function without a record in the selected language can be missing from the menu. When its English record does stand in, it lands at the bottom instead of in its configured position. A single key without a language also makes the menu show every translation of every function.

Each function should appear in the selected language, or in English where that is missing, always in configured order. Keys without a language should stay listed, without affecting the others. Labelled keys in neither language stay out.

LoadTimeNavigationList receives one flat collection of function keys in which the same function can occur once per language. It drops the TEAMTIMESUMMARY keys, sorts the rest by cOrder, and then tries to reduce the collection to one language with English as the stand-in. The reduction decides by looking at the collection as a whole, whereas the question "is there a translation?" belongs to each function. All three problems in the task follow from that.

The first problem is the comparison of counts. English records are brought in only when the number of English records differs from the number of records in the selected language. Equal counts are taken to mean that both languages cover the same functions, but nothing guarantees that. When the counts match and the covered functions differ, the branch keeps only the selected language, and any function that exists only in English disappears from the menu.

Take the setting "es", which FunckeyLangConvert maps to "es-MX". Suppose there are English records for iFunctionKeySeq 1 and 2, and Spanish records for 1 and 3. Both counts are 2, so the present code returns Spanish 1 and Spanish 3, and function 2 is gone. With the new selection, function 2 has no Spanish record, so its English record qualifies. The result is Spanish 1, English 2 and Spanish 3, provided cOrder follows the same sequence.

The second problem is order. Sorting happens before the language step, and the missing English records are then added with functionKeyList.Add after all the translated ones. With English records for 1, 2 and 3 and Spanish records for 1 and 3, the counts are 3 and 2, so the gap is filled. The menu then reads 1, 3, 2, although cOrder asks for 1, 2, 3. I therefore select first and sort afterwards, so a stand-in takes the position that its own cOrder gives it.

The third problem is the outer condition, which filters only if no key has a null FunckeyLanguage. One unlabelled key among otherwise well labelled ones switches the filter off, and a Spanish user sees the Spanish and the English entry for the same function. I want the null to matter only for the key that carries it. An unlabelled key cannot be assigned to a language, so it stays in the menu, as it does today, while the labelled keys around it are still filtered.

The new rule can be stated for a single key. It is kept if it has no language, if it is in the selected language, or if it is English and no selected-language record shares its iFunctionKeySeq. That is the field the present gap filling already uses to match English against the selected language, so I do not introduce a new idea of identity. SelectKeysForLanguage walks the keys once with this rule and replaces the nested branches.

A smaller repair would be to drop the count comparison and always run the gap filling, followed by a second sort. That would fix two of the three problems, but the null check would still disable everything, and the repeated Where expressions with Trim and FunckeyLangConvert would remain. Grouping by iFunctionKeySeq and taking one record per group is also tempting. However, it would collapse unlabelled keys that happen to share a value, and today all of those are listed.

The cases that work now have to keep working. If every key is unlabelled, all of them are kept and sorted by cOrder, as before. If no key is in the selected language, only the English ones qualify, which matches the present fallback. If English itself is selected, the second condition already accepts every English key and the stand-in condition adds nothing. Two records of one function in the selected language are both kept, as they are today.

One consequence deserves to be explicit. A labelled key in neither the selected language nor English is already dropped when all keys are labelled. Today it survives only if some other key has a null language, because filtering is then skipped. Under the new rule it is dropped in that case as well. The task asks for this, and it makes the result independent of an unrelated record.

Ties in cOrder need a thought too. OrderBy is a stable sort, so keys with equal cOrder keep the sequence in which they arrive. SelectKeysForLanguage goes through the source keys in their own order instead of joining a translated list and an English list. As a result, equal cOrder values fall back to the source sequence, not to a split by language.

The anonymous type with FunctionKeyObject and PageLabel has no further use once the selection works on FunctionKey directly, since PageLabel is just cDescription. The long single-line copy into NavigationItem has to change with it, so I move it into CreateNavigationItem with one property per line. All fifteen copied properties stay the same, as do Index, Text and the AutomationId built from nCode, on which interface tests may depend. The connectivity pass still runs over navList afterwards.

The condition for the dashboard item now asks navList.Count instead of the intermediate list. At that point navList holds exactly one item per selected key, so the condition means the same as before. An empty selection therefore still produces an empty list without a dashboard entry. One small difference is that the language setting is now read even when the collection is empty. The settings are probably loaded long before a submenu opens, but that is worth confirming.

The English tag is currently obtained by calling FunckeyLangConvert("en-US"), which works only because an unknown value reaches the default branch. I give the tag a private constant, EnglishLanguageTag, and use it in both the "en" case and the default case as well as in the selection. The tag used for stand-ins and the tag used as the fallback language then cannot drift apart. The language comparison still trims the stored value, and the null check lives in IsKeyInLanguage.

Callers need no change. SubNavigationView creates the view model with a MenuType and calls LoadData, and both keep their signatures. Tests should pin down equal counts with different functions, a stand-in in the middle of the order, and one unlabelled key among keys in two languages. They should also cover a collection with only unlabelled keys and one without any record in the selected language, because those two results must not move.

@@ -3,7 +3,8 @@
  * into page navigation. The constructor records the area and wires a tap command, and LoadData
  * must run before the list is shown: it sets the context's profile type, then builds a list of
  * NavigationItem values from the function keys in the login context or from payroll and HR
- * settings. Function keys are filtered by language, with English filling gaps, and each item is
+ * settings. Function keys are filtered by language, with English standing in for each function
+ * that has no record in the selected language, and are listed in cOrder. Each item is
  * enabled according to connectivity and whether it works offline. The tap command reads an item's
  * FunctionKey.nCode, or its Index when there is no key, to decide which page to push.
  */
@@ -37,6 +38,12 @@
 
             MYTEAM
         }
+
+        /// <summary>
+        /// Regional tag of the function keys that stand in when a function has no record in the
+        /// selected language.
+        /// </summary>
+        const string EnglishLanguageTag = "en-US";
 
         MenuType _menuType;
 
@@ -206,7 +213,7 @@
         /// Builds the function-key-driven list for both the Time and My Team menus, since _menuType
         /// decides whether Employee or User keys are read. If the chosen key collection is null,
         /// the list starts empty. In that case no dashboard item is added and an empty list is
-        /// returned.
+        /// returned. The items follow cOrder, whichever language each label comes from.
         /// </summary>
         List<NavigationItem> LoadTimeNavigationList()
         {
@@ -221,64 +228,15 @@
                 functionkeyList = App.Context.Auth.MobileFunctionKey.User;
             }
 
-            // TEAMTIMESUMMARY keys are always dropped from the list. The rest are sorted by cOrder
-            // and paired with their description as the label.
-            var functionKeyList = functionkeyList.Where(a => a.nCode != (int)Enumeration.Menu.TEAMTIMESUMMARY)
-                                                 .OrderBy(a => a.cOrder).Select(a => new { FunctionKeyObject = a, PageLabel = a.cDescription }).ToList();
-
-            // Language filtering happens only when every key has a FunckeyLanguage. If even one is
-            // null, all keys of every language are kept unfiltered.
-            if (functionKeyList.Count(x => x.FunctionKeyObject.FunckeyLanguage == null) == 0)
-            {
-                // Checks whether any key matches the selected language after FunckeyLangConvert
-                // maps it to a regional tag.
-                if (functionKeyList.Where(x => x.FunctionKeyObject.FunckeyLanguage.Trim() == FunckeyLangConvert(App.Context.Settings.cLanguage).Trim()).ToList().Count != 0)
-                {
-                    //If the selected language and English have a different number of records
-                    //fill the gaps with English records
-                    if (functionKeyList.Where(x => x.FunctionKeyObject.FunckeyLanguage.Trim() == FunckeyLangConvert("en-US").Trim()).ToList().Count != functionKeyList.Where(x => x.FunctionKeyObject.FunckeyLanguage.Trim() == FunckeyLangConvert(App.Context.Settings.cLanguage).Trim()).ToList().Count)
-                    {
-                        var FunckeyList_English = functionKeyList.Where(x => x.FunctionKeyObject.FunckeyLanguage.Trim() == FunckeyLangConvert("en-US").Trim()).ToList();
-
-                        //First we will get the Records of Selected Language
-                        var FunckeyList_Language = functionKeyList.Where(x => x.FunctionKeyObject.FunckeyLanguage.Trim() == FunckeyLangConvert(App.Context.Settings.cLanguage).Trim()).ToList();
-
-                        //Get all records from the English language list which are not in the List_Language list
-                        var rest = FunckeyList_English.Where(p => !FunckeyList_Language.Any(p2 => p2.FunctionKeyObject.iFunctionKeySeq == p.FunctionKeyObject.iFunctionKeySeq));
-
-                        //Add the rest records to the FunckeyList_Language list
-                        functionKeyList = FunckeyList_Language;
-
-                        foreach (var r in rest)
-                        {
-                            functionKeyList.Add(r);
-                        }
-                    }
-                    else
-                    {
-                        // Equal counts keep only the selected-language keys. An unmapped language
-                        // converts to en-US, so this path then keeps the English keys.
-                        functionKeyList = functionKeyList.Where(x => x.FunctionKeyObject.FunckeyLanguage.Trim() == FunckeyLangConvert(App.Context.Settings.cLanguage).Trim()).ToList();
-                    }
-                }
-                else
-                {
-                    //If there are no records found with the selected language
-                    //Load English records
-                    functionKeyList = functionKeyList.Where(x => x.FunctionKeyObject.FunckeyLanguage.Trim() == FunckeyLangConvert("en-US").Trim()).ToList();
-                }
-            }
-
-
-            // Each key is copied field by field into the FunctionKey type held by NavigationItem.
-            // Index takes the key's nCode, and the AutomationId embeds that code.
-            var navList = functionKeyList.Select(wfm => new NavigationItem
-            {
-                Index = wfm.FunctionKeyObject.nCode,
-                Text = wfm.PageLabel,
-                FunctionKey = new FenteRio.Data.Models.FunctionKeyModel.FunctionKey() { cDescription = wfm.FunctionKeyObject.cDescription, cGroupNumbers = wfm.FunctionKeyObject.cGroupNumbers, cOrder = wfm.FunctionKeyObject.cOrder, iAccessSeq = wfm.FunctionKeyObject.iAccessSeq, iFunctionKeySeq = wfm.FunctionKeyObject.iFunctionKeySeq, iFunctionKeyTemplateID = wfm.FunctionKeyObject.iFunctionKeyTemplateID, nCode = wfm.FunctionKeyObject.nCode, nTemplateType = wfm.FunctionKeyObject.nTemplateType, nEmployeeKeyType = wfm.FunctionKeyObject.nEmployeeKeyType, IsBaseOnPayCodeSchedule = wfm.FunctionKeyObject.IsBaseOnPayCodeSchedule, IsEnableNote = wfm.FunctionKeyObject.IsEnableNote, IsSubmitRule = wfm.FunctionKeyObject.IsSubmitRule, FunckeyLanguage = wfm.FunctionKeyObject.FunckeyLanguage, lReasonCode = wfm.FunctionKeyObject.lReasonCode, nPayCode = wfm.FunctionKeyObject.nPayCode},
-                AutomationId = $"aid_{wfm.FunctionKeyObject.nCode}Code_layout"
-            }).ToList();
+            // TEAMTIMESUMMARY keys are always dropped from the list.
+            var menuKeys = functionkeyList.Where(a => a.nCode != (int)Enumeration.Menu.TEAMTIMESUMMARY).ToList();
+
+            // Sorting comes after the language selection, so an English stand-in takes the
+            // position its own cOrder gives it instead of following the translated keys.
+            var navList = SelectKeysForLanguage(menuKeys, FunckeyLangConvert(App.Context.Settings.cLanguage))
+                                .OrderBy(a => a.cOrder)
+                                .Select(a => CreateNavigationItem(a))
+                                .ToList();
 
             bool isOnline = CommonUI.Utilities.Tools.IsOnline();
 
@@ -300,7 +258,7 @@
 
             // The dashboard and beacon items are added only when at least one function key
             // survived filtering.
-            if (functionKeyList.Count > 0)
+            if (navList.Count > 0)
             {
                 navList.Insert(0, new NavigationItem
                 {
@@ -333,6 +291,68 @@
         }
 
         /// <summary>
+        /// Picks the keys to show for a regional language tag, deciding for each function on its
+        /// own. Keys in that language are kept, and an English key is kept when its function has
+        /// no key in that language. Keys without a FunckeyLanguage are always kept and do not
+        /// affect the others. Any other key is left out. The incoming order is preserved.
+        /// </summary>
+        List<FunctionKey> SelectKeysForLanguage(List<FunctionKey> functionKeys, string languageTag)
+        {
+            var translatedKeys = functionKeys.Where(a => IsKeyInLanguage(a, languageTag)).ToList();
+            var selectedKeys = new List<FunctionKey>();
+
+            foreach (var key in functionKeys)
+            {
+                if (key.FunckeyLanguage == null || IsKeyInLanguage(key, languageTag))
+                {
+                    selectedKeys.Add(key);
+                }
+                // The records of one function share iFunctionKeySeq across languages, so a match
+                // here means that the function is already shown in the selected language.
+                else if (IsKeyInLanguage(key, EnglishLanguageTag)
+                         && !translatedKeys.Any(a => a.iFunctionKeySeq == key.iFunctionKeySeq))
+                {
+                    selectedKeys.Add(key);
+                }
+            }
+
+            return selectedKeys;
+        }
+
+        /// <summary>
+        /// Copies a key field by field into the FunctionKey type held by NavigationItem. Index
+        /// takes the key's nCode, and the AutomationId embeds that code. IsEnabled is left for the
+        /// caller to set.
+        /// </summary>
+        NavigationItem CreateNavigationItem(FunctionKey key)
+        {
+            return new NavigationItem
+            {
+                Index = key.nCode,
+                Text = key.cDescription,
+                FunctionKey = new FenteRio.Data.Models.FunctionKeyModel.FunctionKey()
+                {
+                    cDescription = key.cDescription,
+                    cGroupNumbers = key.cGroupNumbers,
+                    cOrder = key.cOrder,
+                    iAccessSeq = key.iAccessSeq,
+                    iFunctionKeySeq = key.iFunctionKeySeq,
+                    iFunctionKeyTemplateID = key.iFunctionKeyTemplateID,
+                    nCode = key.nCode,
+                    nTemplateType = key.nTemplateType,
+                    nEmployeeKeyType = key.nEmployeeKeyType,
+                    IsBaseOnPayCodeSchedule = key.IsBaseOnPayCodeSchedule,
+                    IsEnableNote = key.IsEnableNote,
+                    IsSubmitRule = key.IsSubmitRule,
+                    FunckeyLanguage = key.FunckeyLanguage,
+                    lReasonCode = key.lReasonCode,
+                    nPayCode = key.nPayCode
+                },
+                AutomationId = $"aid_{key.nCode}Code_layout"
+            };
+        }
+
+        /// <summary>
         /// Builds the Pay items from payroll configuration flags. Paychecks and W-2 both depend on
         /// payCheckEnabled, while Pay Information depends on payInfoEnabled. All three are enabled
         /// only while online. None has a FunctionKey, so taps route by Index.
@@ -427,6 +447,15 @@
 
         public ICommand NavigationItemTapCommand { protected set; get; }
 
+        /// <summary>
+        /// Compares a key's language with a regional tag, ignoring white space around the stored
+        /// value. A key without a language matches no tag.
+        /// </summary>
+        bool IsKeyInLanguage(FunctionKey key, string languageTag)
+        {
+            return key.FunckeyLanguage != null && key.FunckeyLanguage.Trim() == languageTag;
+        }
+
 
 
 
@@ -441,7 +470,7 @@
             switch (SelectedLanguage)
             {
                 case "en":
-                    SelectedLanguageValue = "en-US";
+                    SelectedLanguageValue = EnglishLanguageTag;
                     break;
                 case "es":
                     SelectedLanguageValue = "es-MX";
@@ -456,7 +485,7 @@
                     SelectedLanguageValue = "fr-CA";
                     break;
                 default:
-                    SelectedLanguageValue = "en-US";
+                    SelectedLanguageValue = EnglishLanguageTag;
                     break;
             }
             return SelectedLanguageValue;
